The key table search dialog does not always hand back a pick that belongs to the current showing. The hosted search control learns which dialog it works for only after it has itself been created, so anything it does for its owner while starting up has no dialog to write to. And if the same dialog object is shown a second time and closed without a choice, the caller still reads the previous pick. The control should know its dialog from the outset, and a repeat showing should begin with nothing picked. A first showing must leave values set beforehand alone.

The dialog has two jobs: it hosts Search_KeyTab, and it holds the result in the public fields TabLID, TabNr and TabBez. The grid that belongs to the search writes the result through its owner. It casts Owner to DlgSearchKeyTab and assigns TabBez from the active row. So a correct result depends on the owner link being in place whenever the grid may write, and on the fields holding nothing from an earlier use.

The first condition fails because of where the link is made. Grid_Owner is assigned in the form's OnCreateControl, and the comment there says the control therefore knows its owner during base creation. That overlooks the order Windows Forms uses. Control.CreateControl creates the handle, then calls CreateControl on each child, and only then calls the parent's own OnCreateControl. By the time this override runs, Search_KeyTab has already been through its own creation. Assigning before base.OnCreateControl puts the link ahead of the base form's handler, but not ahead of the hosted control's.

What that costs depends on what Search_KeyTab does while it is being created, and I still have to check that. A search control probably fills its grid early, and filling a grid tends to activate a row. If a pick is written at that moment, the cast of a null Owner succeeds and the assignment to TabBez behind it throws a NullReferenceException. If the grid skips the write instead, the pick is lost. Either way the dialog should not leave that window open, since it holds both objects from construction onward.

The second condition fails because, in this class, the three fields are set by their initialisers only. The comment on them says that nothing in this class writes them, so nothing here puts them back either. A form shown with ShowDialog is not disposed when it closes, so showing the same object again is legitimate, and it then starts with whatever the last showing left behind.

A concrete case: a first showing ends with TabLID 17, TabNr 4 and TabBez "Farbe". The caller shows the same object again and the user closes it without choosing. Under the present lines the caller reads 17, 4 and "Farbe", as if that had just been picked. Under the new lines the second showing sets the fields back to -1, -1 and the starting TabBez before anything appears, and those are the values the caller reads.

For the owner link, the constructor is the right place. Once InitializeComponent returns, the control exists and so does the dialog, and no handle has been needed for either. I make the assignment before Custom.Add, so the base form also receives a control that already knows its owner. With that, the OnCreateControl override has no work left and can go; the base handler still runs by ordinary inheritance. One difference remains: the link is now made once per object instead of at each creation. That is enough as long as nothing else clears Grid_Owner, which is unlikely but worth checking, as is whether its setter is content to run before any handle exists.

For clearing the pick, OnLoad looks like the obvious hook, but it has the same ordering flaw I am removing: the form's Load comes after the children are created, so a value written during the control's start-up would be wiped. OnHandleCreated runs early enough, but it also fires when Windows Forms recreates a handle in the middle of a showing, and it does not fire when a modeless form is merely hidden and shown again. SetVisibleCore is entered with true before the window and its children are created, and it covers both ways of showing. Checking that the form is not already visible keeps a redundant Visible = true from discarding a pick halfway through.

Clearing on close is not an option, because the caller reads the fields after the dialog has gone. Nor do I want to tie the reset to DialogResult. I cannot assume that every path which makes a pick also sets OK, and a reset on anything else could throw away a valid choice.

The first showing gets special treatment. A caller may fill the fields before showing a fresh dialog, so that a cancelled search returns its own values, and that works today. I therefore remember in WasShown whether the object has been shown before and reset only from the second showing on. The consequence is that values placed in the fields between two showings are discarded. That is deliberate, since the dialog has no means of telling them from an old pick.

The criteria property code builds a new DlgSearchKeyTab, sets Mode_Search to 1 and Mode_React to 2, and passes the three fields to Set_Tab. With a fresh object it only ever meets the first showing, so the reset never touches its result. The fields stay public fields with the same types and names, so the grid's assignment and that read compile as before.

I name the "nothing picked" values as constants, so that the initialisers and the reset cannot drift apart. Reset_Tab stays private, because no caller needs to clear a pick by hand. The comments that claim nothing here writes the fields, and that the owner is known in time, would be false or pointless afterwards, so they have to change along with the code.

A test should pin down four things. A newly built dialog's control already has the dialog as Grid_Owner before it is shown, provided that property can be read. Values set before a first showing survive it. Values left by one showing are back to -1, -1 and the starting TabBez when a second showing closes without a pick. And a pick made during the second showing is still there after it closes, which guards against the reset running too late.

@@ -1,7 +1,8 @@
 /*
  * Hosts a fill-docked Search_KeyTab control in a dialog centred on its parent. It registers the
- * control through the base form's Custom collection and passes the search and reaction modes
- * through to it.
+ * control through the base form's Custom collection, makes itself the owner of the control on
+ * construction and passes the search and reaction modes through to it. The pick is kept here for
+ * the caller and is cleared when the same dialog is shown again.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -12,6 +13,11 @@
 namespace Lanvolia.Client.Dialogs
 {
    //Form-Klasse für den Dialog DlgSearchKeyTab
+   /// <summary>
+   /// The caller reads the pick from TabLID, TabNr and TabBez after the dialog has closed. One
+   /// object may be shown several times; from the second showing on, each one starts with nothing
+   /// picked.
+   /// </summary>
    public class DlgSearchKeyTab : Lanvolia.Client.Custom.LANVOLIAForm
    {
       private Lanvolia.Client.Custom.Search_KeyTab Search_KeyTab;
@@ -19,15 +25,30 @@
       private System.ComponentModel.Container components = null;
 
       /// <summary>
-      /// These start at -1, -1 and empty, and nothing in this class writes them.
+      /// Values of the fields below as long as nothing is picked.
       /// </summary>
-      public decimal TabLID = -1;
-      public decimal TabNr = -1;
-      public string TabBez = "";
+      private const decimal NO_TAB_LID = -1;
+      private const decimal NO_TAB_NR = -1;
+      private const string NO_TAB_BEZ = "";
+
+      // True once this object has been shown; a pick found at the next showing is an old one.
+      private bool WasShown = false;
+
+      /// <summary>
+      /// The pick. The grid of the hosted control writes it through its owner; this class only
+      /// sets it back, see Reset_Tab.
+      /// </summary>
+      public decimal TabLID = NO_TAB_LID;
+      public decimal TabNr = NO_TAB_NR;
+      public string TabBez = NO_TAB_BEZ;
 
       public DlgSearchKeyTab()
       {
          InitializeComponent();
+
+         // Child controls are created before OnCreateControl of the form runs, so the owner has
+         // to be known here already.
+         Search_KeyTab.Grid_Owner = this;
 
          this.Custom.Add(Search_KeyTab);
       }
@@ -46,14 +67,23 @@
       }
 
       /// <summary>
-      /// Grid_Owner is set before the base handler runs, so the control already knows its owner
-      /// during base creation.
+      /// Clears the pick of an earlier showing. This happens before the base call, because that
+      /// call creates the hosted control, which may already write a new pick. The first showing
+      /// leaves the fields as the caller has set them.
       /// </summary>
-      protected override void OnCreateControl()
+      protected override void SetVisibleCore(bool value)
       {
-         Search_KeyTab.Grid_Owner = this;
+         if (value && !this.Visible)
+         {
+            if (WasShown)
+            {
+               Reset_Tab();
+            }
 
-         base.OnCreateControl();
+            WasShown = true;
+         }
+
+         base.SetVisibleCore(value);
       }
 
       #region Vom Windows Form Designer generierter Code
@@ -105,6 +135,16 @@
 
       #endregion
 
+      /// <summary>
+      /// Sets the pick back to "nothing picked".
+      /// </summary>
+      private void Reset_Tab()
+      {
+         TabLID = NO_TAB_LID;
+         TabNr = NO_TAB_NR;
+         TabBez = NO_TAB_BEZ;
+      }
+
       protected override void Load_MSG()
       {
          // The title comes from the message catalog and is set before the base class loads its own
